Playing a one shot sound does too much work for something that happens on every shot and hit. Each play goes over the active one shots twice and allocates a temporary list only to use its first element, and a sound requested by name is parsed from the enum every time. Stopping one shots by sound or by parent builds similar throwaway lists. Make these paths cheap, without per-call garbage from our own bookkeeping, so that busy firefights don't feed the garbage collector. Which copy is reused, what gets stopped, and which names are accepted must stay as they are.

The path that matters here is DoPlayOneShot. Enemies being hit play a SoldierHit sound by name, and weapon fire probably arrives the same way, so in a shootout this method can run many times in a short stretch. Whatever bookkeeping it does is multiplied by that rate, and so is any garbage it leaves behind.

At present it starts with a RemoveAll over ActiveOneShotSounds that drops entries whose data or Obj is null, and then calls GetAudioDataIdsUsingSoundRef, which hands back a List<int>. The method only looks at two things in that list: whether it has at least one element, and what element zero is. Every further match is gathered for nothing, and the list itself is garbage as soon as the method returns.

There is a second cost hidden in those two steps. Obj is a Unity object, so comparing it with null is not a plain reference test; it also asks whether the native object is still alive. The prune has to make that check for each entry, and the lookup that follows most likely makes it again for the survivors, since it has to be safe for callers that have not pruned first. One walk can answer both questions.

So I fold the two into a single helper, DropDeadAndFindOneShot. It walks the list once, slides live entries down over dead ones, remembers the first live entry with the wanted clip and parent, and cuts off the tail with RemoveRange if anything was dropped. Sliding keeps the survivors in their original order, just as RemoveAll does, so "the first match" means the same entry as before. Once a match is found, the clip and parent comparison is skipped for the rest, but the walk goes on because later dead entries still have to go.

Take a list with a live AK47Fire1 entry without a parent, then an entry whose object was destroyed, then a live SoldierHit2 entry under an enemy's transform, and a request for SoldierHit2 on that same transform. Today RemoveAll shrinks the list to two entries, the lookup allocates a list holding the single id 1, and NewObj becomes the entry at index 1. With the helper, the first entry stays at 0, the second is skipped, the third moves to index 1 and is returned, and RemoveRange(2, 1) trims the end. The same object is reused, the same two entries remain, and no list is created.

With an empty list, or one with no match, the present code gets a Count of zero and takes the branch that instantiates a copy. The helper returns null in that case, and I record that in NeedsNewCopy before NewObj is assigned in the other branch. I need the flag because the end of the method asks the same question again to decide whether to add the entry, and by then NewObj is never null. I leave the Add at the end instead of moving it up beside the instantiation, so a failure while the source is being configured still leaves no half set up entry in the list.

The order of the prune and the SourceList index also stays. An index that SourceList does not have still throws after the dead entries are gone, not before. Nobody is likely to depend on that, but there is no reason to disturb it in a change that is meant to be about cost only.

I considered keeping a dictionary from clip and parent to entry instead of a walk. It would make the lookup independent of the list length, but the key would include a Transform that can be destroyed or changed underneath us, and every method that stops or clears sounds would have to keep the second structure in step. Since copies with the same clip and parent are reused, the list should stay fairly short, and a single pass over it is cheap enough not to justify that risk.

The other recurring cost is GetSoundRefByString, which runs Enum.Parse on every call. Enum.Parse goes through the runtime's enum metadata and, on the older runtimes Unity ships, boxes its result. The set of names is fixed at compile time, so a table from name to SoundList value, built once in a static initializer, answers the normal case with one hash lookup. "SoldierHit2" is parsed today each time it is played; afterwards TryGetValue returns SoldierHit2 directly. The string that the caller concatenates is still allocated, and that is outside what this class can avoid.

Enum.Parse accepts more than exact names, though: it trims surrounding white space and reads numeric strings such as "0". For that reason I keep it as the fallback when the table has no entry. " SoldierHit2" with a leading space and "0" still resolve as they do now, and a misspelt name still gets the same exception from the same call. The table's default string comparison is case sensitive, as this overload of Enum.Parse is, so it cannot accept a name that was refused before. A null name raises ArgumentNullException either way, only with a different parameter name in it. I also correct the existing comment, because it claims that anything but an exact name throws.

The two StopOneShots overloads share the weakness. Each asks for a list of ids and then visits those ids from the highest down, so that RemoveAt does not invalidate the ones still to come. The intermediate list is unnecessary: walking ActiveOneShotSounds itself from the end gives the same protection, because a removal at i only shifts entries that have already been visited. I put the clip and parent conditions into the check inside the loop and move RemoveAt in with the rest of the handling of a match.

One detail there deserves care. The present comment says that entries whose object was destroyed elsewhere are filtered out by the lookup and stay in the list until the next play drops them. I keep that behaviour: such entries fail the check and are left alone. Clearing them here would be harmless, but it would be a second change mixed into this one. The comment needs new wording, since there is no id lookup left for it to refer to. The null parent case also keeps its meaning: with Parent left at its default, only copies without a parent are stopped. The order in which matches are stopped, last one first, is unchanged as well.

I leave the methods that return id lists alone. They are public, so other code may call them, and a caller that wants the whole list has a fair reason to pay for it. It is only the internal use of them as a detour that I want gone.

A test should pin down the results more than the speed. Playing the same clip twice on one parent must leave one entry and one object, and playing it on a second parent must add another. After a parent is destroyed, the next play must drop the stale entry and keep the others in order. Stopping by clip must leave other clips and other parents untouched, including when two matches sit next to each other. For names, each SoundList value should round trip through GetSoundRefByString, "0" should give WaterSplash, and an unknown name should still throw. An allocation check around a repeated play on an existing copy would then guard the actual purpose.

@@ -34,6 +34,21 @@
     //A list containing all the current active one shot sounds.
     //It stores the object, and the ref of the audio clip used, so that only sounds of a specific clip can be stopped.
     List<PlaySoundAudioData> ActiveOneShotSounds = new List<PlaySoundAudioData>();
+
+    //Every SoundList value by its name, built once, so that playing a sound by name doesn't parse the enum each time
+    static readonly Dictionary<string, SoundList> SoundRefsByName = BuildSoundRefsByName();
+
+    static Dictionary<string, SoundList> BuildSoundRefsByName()
+    {
+        Dictionary<string, SoundList> RefsByName = new Dictionary<string, SoundList>();
+
+        foreach (SoundList SoundRef in Enum.GetValues(typeof(SoundList)))
+        {
+            RefsByName[SoundRef.ToString()] = SoundRef;
+        }
+
+        return RefsByName;
+    }
 
     //The different directions a fade could be going on for, In or Out or No Fading.
     public enum Directions
@@ -277,7 +292,11 @@
     }
     public SoundList GetSoundRefByString(string SoundRef)
     {
-        // Enum.Parse throws for a string that is not an exact SoundList name.
+        SoundList FoundRef;
+        if (SoundRefsByName.TryGetValue(SoundRef, out FoundRef)) { return FoundRef; }
+
+        // Anything but an exact SoundList name is left to Enum.Parse, which also reads numeric
+        // strings and ignores surrounding white space, and throws for the rest.
         return (SoundList)Enum.Parse(typeof(SoundList), SoundRef);
     }
 
@@ -440,15 +459,16 @@
 
     public void StopOneShots(SoundList SoundRef, Transform Parent = null)
     {
-        List<int> SoundsIds = GetAudioDataIdsUsingSoundRef(SoundRef, Parent);
-
-        // Removes from the highest index down, so earlier ids in the ascending list stay valid
-        // after each RemoveAt.
-        for (int i = SoundsIds.Count - 1; i >= 0; i--)
-        {
-            PlaySoundAudioData AudioData = ActiveOneShotSounds[SoundsIds[i]];
-
-            if (AudioData != null && AudioData.Obj != null)
+        // Walks from the highest index down, so a RemoveAt only shifts entries that were already
+        // visited.
+        for (int i = ActiveOneShotSounds.Count - 1; i >= 0; i--)
+        {
+            PlaySoundAudioData AudioData = ActiveOneShotSounds[i];
+
+            // Sounds whose object was destroyed elsewhere fail this check, so they stay in the
+            // list until the next play drops them.
+            if (AudioData != null && AudioData.Obj != null &&
+                AudioData.SoundRef == SoundRef && AudioData.Obj.transform.parent == Parent)
             {
                 if(AudioData.Source != null)
                 {
@@ -457,23 +477,18 @@
                 AudioData.IsPlaying = false;
                 AudioData.IsPaused = false;
                 Destroy(AudioData.Obj);
-            }
-
-            // Sounds whose object was destroyed elsewhere are filtered out by the id lookup, so
-            // they stay in the list until the next play drops them.
-            ActiveOneShotSounds.RemoveAt(SoundsIds[i]);
+                ActiveOneShotSounds.RemoveAt(i);
+            }
         }
     }
 
     public void StopOneShots(Transform Parent)
     {
-        List<int> SoundsIds = GetAudioDataIdsWithParent(Parent);
-
-        for (int i = SoundsIds.Count - 1; i >= 0; i--)
-        {
-            PlaySoundAudioData AudioData = ActiveOneShotSounds[SoundsIds[i]];
-
-            if (AudioData != null && AudioData.Obj != null)
+        for (int i = ActiveOneShotSounds.Count - 1; i >= 0; i--)
+        {
+            PlaySoundAudioData AudioData = ActiveOneShotSounds[i];
+
+            if (AudioData != null && AudioData.Obj != null && AudioData.Obj.transform.parent == Parent)
             {
                 if (AudioData.Source != null)
                 {
@@ -482,9 +497,8 @@
                 AudioData.IsPlaying = false;
                 AudioData.IsPaused = false;
                 Destroy(AudioData.Obj);
-            }
-
-            ActiveOneShotSounds.RemoveAt(SoundsIds[i]);
+                ActiveOneShotSounds.RemoveAt(i);
+            }
         }
     }
 
@@ -548,23 +562,56 @@
         }
     }
 
+    /// <summary>
+    /// Drops all entries whose object is gone, and finds the first remaining one with that sound clip ref and parent.
+    /// Does both in a single pass without allocating, as it runs on every one shot played
+    /// </summary>
+    /// <param name="SoundRef"></param>
+    /// <param name="Parent"></param>
+    /// <returns>The entry found, or null if there is none</returns>
+    PlaySoundAudioData DropDeadAndFindOneShot(SoundList SoundRef, Transform Parent)
+    {
+        PlaySoundAudioData Found = null;
+        int KeptCount = 0;
+
+        for (int i = 0; i < ActiveOneShotSounds.Count; i++)
+        {
+            PlaySoundAudioData Data = ActiveOneShotSounds[i];
+
+            if (Data == null || Data.Obj == null) { continue; }
+
+            // Live entries slide down over the dead ones, which keeps their order.
+            ActiveOneShotSounds[KeptCount] = Data;
+            KeptCount++;
+
+            if (Found == null && Data.SoundRef == SoundRef && Data.Obj.transform.parent == Parent)
+            {
+                Found = Data;
+            }
+        }
+
+        if (KeptCount < ActiveOneShotSounds.Count)
+        {
+            ActiveOneShotSounds.RemoveRange(KeptCount, ActiveOneShotSounds.Count - KeptCount);
+        }
+
+        return Found;
+    }
+
     void DoPlayOneShot(Vector3 WorldPosition, Transform Parent, SoundList SoundRef, float Pitch, float Volume)
     {
         // Reuses an existing copy with the same clip and parent, moved to the new position, so
         // repeated calls layer PlayOneShot on one object instead of spawning new ones.
-        // Entries whose object is gone, e.g. with a destroyed parent, are dropped first.
-        ActiveOneShotSounds.RemoveAll(Data => Data == null || Data.Obj == null);
-        List<int> FoundSoundIndexs = GetAudioDataIdsUsingSoundRef(SoundRef, Parent);
+        // Entries whose object is gone, e.g. with a destroyed parent, are dropped in the same pass.
+        PlaySoundAudioData NewObj = DropDeadAndFindOneShot(SoundRef, Parent);
+        bool NeedsNewCopy = NewObj == null;
 
         // The configured source is only a template; its settings are copied onto the instance on
         // every play, overriding earlier pitch and volume.
         AudioSource SourceRef = SourceList[(int)SoundRef];
 
-        PlaySoundAudioData NewObj = null;
-
-        if (FoundSoundIndexs.Count >= 1)
-        {
-            NewObj = ActiveOneShotSounds[FoundSoundIndexs[0]];
+        if (!NeedsNewCopy)
+        {
             NewObj.Obj.transform.position = WorldPosition;
         }
         else
@@ -597,7 +644,7 @@
         NewObj.Source.PlayOneShot(SourceRef.clip);
 
         // Only newly created entries are added, so a reused entry is not listed twice.
-        if (FoundSoundIndexs.Count <= 0)
+        if (NeedsNewCopy)
         {
             ActiveOneShotSounds.Add(NewObj);
         }
